IPluginHost is all or nothing. Code that only wants the codec checks or the media databases has to accept the entire host, and anyone standing in for a host in front of such code has to supply every member. The firmware-related members are also scattered over four separate spots among unrelated ones. It should be possible to depend on just the media databases, just the firmware and device version members, or just the media type and codec checks. IPluginHost must keep offering every member with the same name and signature, so existing plug-ins and the host class compile unchanged. Rebuilding them together is acceptable.

IPluginHost is one flat interface. The media databases open it, the FUS properties sit among the encoder, EPub and image helpers, the device version calls follow two administrator checks, and the media type and codec checks come after NormalTerminate. Each member is reasonable by itself. The trouble is that the only type a consumer can name is the whole thing, so every dependency on any one member is written as a dependency on all of them.

The codec checks show the cost most plainly. I know the program has filter code that asks the host only whether an input video's audio codec is DTS or AC3. That is two methods taking one string each. To ask those questions today, the code must hold an IPluginHost, which also hands it IsFusAgentBlocking with a setter, the recovery registry call and the databases. Nothing in the signature tells a reader that only codec names matter there.

The firmware members have a second problem, which is location. The FUS properties are in one place, CallCheckUpdateDevice and its neighbours in another, the completion event and CallGetDownloader in a third, and IsFusAgentBlocking in a fourth, under a plain "Member" comment. Someone working out how a device update runs through the host has to collect the pieces by hand, and can easily miss the blocking flag, which is the one piece of that group a plug-in can write.

The remedy I choose is interface inheritance. Three parts become interfaces of their own: IPluginHostDatabases with eight properties, IPluginHostFirmware with twelve members, and IPluginHostMediaChecks with five methods. IPluginHost inherits all three and keeps the rest as its own. A reference typed as IPluginHost converts implicitly to any of them, so a helper can narrow its parameter whenever its owner likes, and the calling side does not change.

The obvious alternative is to hang sub-objects off the host, so that callers write something like host.Firmware.FUSLog. That reads well, but it needs new members on IPluginHost, which the host class would have to implement at once, and it leaves two routes to the same member unless the old ones go. Inheritance adds no member at all. The set of things an implementer must provide is exactly what it is now.

Extension methods are another route, but they only add conveniences on top of the full interface. They would not let anyone accept less than the full host, which is the actual need. I also stay away from splitting everything. The menu, progress and dialog members are a mixed bag, and cutting them up without a clear consumer would be guesswork. The three groups I take each have one subject and can be described in a sentence.

For the boundaries, I go by subject and not by name prefix. CallIsAdministrator and CallGetAuthorityAsAdmin share the Call prefix with the device calls, but they concern privileges, so they stay on IPluginHost. CreateRestoreView, SetRestoreMenuItem and SetFirmwareInitMenuCommand stay as well: by their names they drive views and menus, and code that only checks a device version has no use for them. The Korean comment about functions taken from DeviceHost still heads the two administrator checks, and I repeat it over the four device calls so that hint is not lost.

The two CheckSupportedMediaType overloads go together. C# prefers an applicable method on the more derived interface before it looks at an inherited one, so leaving one overload behind would make lookup depend on where each is declared. These two differ in parameter count, so it would not bite today, but a later overload could. Keeping the pair in one interface avoids the question and keeps the remark about fixedFileType beside its method.

Take a concrete helper that calls IsAC3AudioCodecFile("ac3"). Under the present declaration its parameter is an IPluginHost, and a hand-written stand-in that returns true for "ac3" must also supply CoreDBManager, FUSLog, NormalTerminate and everything else before it compiles. With the new declaration the parameter can be IPluginHostMediaChecks, and the stand-in is five methods. If the helper keeps IPluginHost, the call still compiles and reaches the same implementation, so the answer for "ac3" does not move.

The second example is the settable flag. Today host.IsFusAgentBlocking = true on an IPluginHost binds to a property that interface declares itself. Afterwards the same statement binds to the property inherited from IPluginHostFirmware, and the host stores true through the same setter. Reading the flag through an IPluginHostFirmware reference to the same object gives true as well. The statement in the header that only three properties are settable through the interface therefore still holds. I extend the header to say where the separate parts are and which one carries this flag.

For the implementer, the host class I know of exposes its device calls and its media type check as public methods. An implicit public implementation satisfies an inherited interface member just as it satisfies a directly declared one, and raising its own completion event is unaffected. The form that would break is an explicit implementation written as IPluginHost.SomeMember for something that now lives in a base interface, since C# requires the declaring interface there. I expect none, but it still has to be checked across every implementer.

There are two less visible effects. Reflection on typeof(IPluginHost) does not return inherited interface members, so a lookup by name of, say, MusicDB on that type would come back empty; that is probably not done anywhere, but a search is cheap. Assemblies built against the old shape also refer to these members as belonging to IPluginHost. I do not want to rely on the runtime resolving those references through the base interfaces, so the host and its plug-ins should be rebuilt together.

Names matter because every plug-in project imports this namespace. A short name such as IFirmwareHost might collide with something a plug-in already declares. The IPluginHost prefix makes that unlikely and also keeps the three sorted beside their parent in completion lists. I place them after IPluginHost, so a reader meets the full contract and its base list first, and then the parts.

Most of the proof is compilation: the existing host class and plug-ins have to build untouched. Beyond that, a small test can pin the shape. It should assert that IPluginHost is assignable to each of the three interfaces, that a stand-in with only the five media checks can be passed where IPluginHostMediaChecks is expected, and that setting IsFusAgentBlocking through IPluginHost is seen through IPluginHostFirmware. A subscription to CallCheckedUpdateDeviceCompletedEvent made through either type should reach the same handler list, which is worth one assertion because events are the easiest member kind to overlook.

@@ -5,6 +5,11 @@
  * settable: IsFusAgentBlocking, DummyPluginName and IsAuthorWork. Every other member is a getter,
  * a method or an event, so those three flags are the only host state a plug-in can write directly
  * through this interface.
+ *
+ * Three parts of the contract are interfaces of their own, declared after IPluginHost and inherited
+ * by it: IPluginHostDatabases (the media databases), IPluginHostFirmware (device version checks and
+ * firmware updates, including IsFusAgentBlocking) and IPluginHostMediaChecks (media type and codec
+ * checks). Code that needs only one part can take that interface instead of the whole host.
  */
 using System;
 using Kies.Interface.AllShare;
@@ -19,18 +24,8 @@
 
 namespace Kies.Interface.Framework
 {
-    public interface IPluginHost
+    public interface IPluginHost : IPluginHostDatabases, IPluginHostFirmware, IPluginHostMediaChecks
     {
-        // Database
-        IDBManager CoreDBManager { get; }        
-        IMusicDB MusicDB { get; }
-        IPhotoDB PhotoDB { get; }
-        IVideoDB VideoDB { get; }
-        IPodcastDB PodcastDB { get; }
-        IEBookDB EBookDB { get; }
-        IStoryAlbumDB StoryAlbumDB { get; }
-        IDiscAlbumDB DiscAlbumDB { get; }
-
         // 기타 Host's property
         IMenuControl MainMenu { get; }
         ILogger KiesLogger { get; }
@@ -56,14 +51,6 @@
         StoreService.IStoreManager StoreManager { get; } 
         IEnvironVar EnvironVar { get; }
         IVideoEncoder VideoEncoderManager { get; }
-        IFUSFirmwareException FUSFirmwareException { get; }
-        IFUSFileDownloaderFromServer FUSFileDownloaderFromServer { get; }
-        /// <summary>
-        /// This property has the same type as FUSFileDownloaderFromServer, so the compiler cannot
-        /// catch picking the wrong one of the two.
-        /// </summary>
-        IFUSFileDownloaderFromServer FUSFileDownloaderFromServer_localTest { get; }
-        IFUSLog FUSLog { get; }
         IEPubConverter EPubConverter { get; }
         IDragDropHelper DragDropHelper { get; }
         IImageHelper ImageHelper { get; }
@@ -93,36 +80,13 @@
         // DeviceHost에서 받아와 실행할 함수들.
         bool CallIsAdministrator();
         bool CallGetAuthorityAsAdmin();
-        bool CallCheckUpdateDevice(IDeviceInfo deviceInfo);
-        string CallGetMP3Version(IDeviceInfo deviceInfo);
-        bool CallIsFromEclairToFroyoUpdate(string ModelName, string DevicePlatform, string FirmwareVersion, string NewVersion);
-        void CallWriteRecoveryRegInfo(string devicePlatform, string deviceID, string downFilePath, bool isFail);
 		
         void CreateRestoreView();
 		void SetRestoreMenuItem();
 
 		void SetFirmwareInitMenuCommand();
 
-        /// <summary>
-        /// Both events use delegate types declared elsewhere rather than Action, so handlers must
-        /// match those signatures.
-        /// </summary>
-        event CallCheckUpdateDeviceCompletedHandler CallCheckedUpdateDeviceCompletedEvent;
-
-        event QueryMP3PVersionFromServer_Delegator_ForNative QueryMP3PVersionFromServerDelegator;
-
-        IFUSDeviceDownloader CallGetDownloader(string devicePlatform, IFUSUpdateDeviceInfo info, IDeviceHelper deviceHelper);
-        
         void NormalTerminate();
-        bool CheckSupportedMediaType(IDeviceHelper deviceHelper, EMediaType mediaType);
-        /// <summary>
-        /// Because fixedFileType is an out parameter, C# requires every implementation to assign it
-        /// before returning normally. A caller can therefore read it even when the result is false.
-        /// </summary>
-        bool CheckSupportedMediaType(IDeviceHelper deviceHelper, string filePath, out EMediaType fixedFileType);
-        bool IsVoiceRecordFile(string DCAProgID, string filePath);
-        bool IsDTSAudioCodecFile(string audioCodec);
-        bool IsAC3AudioCodecFile(string audioCodec);
         void CloseMenuCommand_Execute();
         event Action DevicePluginAddCompleteEvent;
         /// <summary>
@@ -131,7 +95,6 @@
         /// </summary>
         event Action<IPlugin> PluginUnloadingEvent;
         // Member
-        bool IsFusAgentBlocking { get; set; }
         bool IsKiesBATMode { get; }
 
         bool IsWifiScreenShow { get; }
@@ -163,4 +126,68 @@
 
         void ExpandDevicePlugin();
     }
+
+    /// <summary>
+    /// The media databases of a host. Code that only works on stored media can take this part
+    /// instead of the whole IPluginHost.
+    /// </summary>
+    public interface IPluginHostDatabases
+    {
+        IDBManager CoreDBManager { get; }
+        IMusicDB MusicDB { get; }
+        IPhotoDB PhotoDB { get; }
+        IVideoDB VideoDB { get; }
+        IPodcastDB PodcastDB { get; }
+        IEBookDB EBookDB { get; }
+        IStoryAlbumDB StoryAlbumDB { get; }
+        IDiscAlbumDB DiscAlbumDB { get; }
+    }
+
+    /// <summary>
+    /// The device version checks and firmware update members of a host. IsFusAgentBlocking is the
+    /// only one of them that can be set. The restore and firmware menu methods are on IPluginHost.
+    /// </summary>
+    public interface IPluginHostFirmware
+    {
+        IFUSFirmwareException FUSFirmwareException { get; }
+        IFUSFileDownloaderFromServer FUSFileDownloaderFromServer { get; }
+        /// <summary>
+        /// This property has the same type as FUSFileDownloaderFromServer, so the compiler cannot
+        /// catch picking the wrong one of the two.
+        /// </summary>
+        IFUSFileDownloaderFromServer FUSFileDownloaderFromServer_localTest { get; }
+        IFUSLog FUSLog { get; }
+        bool IsFusAgentBlocking { get; set; }
+
+        // DeviceHost에서 받아와 실행할 함수들.
+        bool CallCheckUpdateDevice(IDeviceInfo deviceInfo);
+        string CallGetMP3Version(IDeviceInfo deviceInfo);
+        bool CallIsFromEclairToFroyoUpdate(string ModelName, string DevicePlatform, string FirmwareVersion, string NewVersion);
+        void CallWriteRecoveryRegInfo(string devicePlatform, string deviceID, string downFilePath, bool isFail);
+        IFUSDeviceDownloader CallGetDownloader(string devicePlatform, IFUSUpdateDeviceInfo info, IDeviceHelper deviceHelper);
+
+        /// <summary>
+        /// Both events use delegate types declared elsewhere rather than Action, so handlers must
+        /// match those signatures.
+        /// </summary>
+        event CallCheckUpdateDeviceCompletedHandler CallCheckedUpdateDeviceCompletedEvent;
+        event QueryMP3PVersionFromServer_Delegator_ForNative QueryMP3PVersionFromServerDelegator;
+    }
+
+    /// <summary>
+    /// The media type and codec checks of a host. Code that only has to classify a file or a codec
+    /// name can take this part instead of the whole IPluginHost.
+    /// </summary>
+    public interface IPluginHostMediaChecks
+    {
+        bool CheckSupportedMediaType(IDeviceHelper deviceHelper, EMediaType mediaType);
+        /// <summary>
+        /// Because fixedFileType is an out parameter, C# requires every implementation to assign it
+        /// before returning normally. A caller can therefore read it even when the result is false.
+        /// </summary>
+        bool CheckSupportedMediaType(IDeviceHelper deviceHelper, string filePath, out EMediaType fixedFileType);
+        bool IsVoiceRecordFile(string DCAProgID, string filePath);
+        bool IsDTSAudioCodecFile(string audioCodec);
+        bool IsAC3AudioCodecFile(string audioCodec);
+    }
 }
